In the command palette, double-tapping a greyed-out row, the blank space under the rows or the scroll bar can run whichever command happens to be selected. A double tap should run a command only when it lands on that command's own row, so nobody triggers an action they did not point at.

The handler on the list's DoubleTapped event throws its arguments away and calls Run, and Run looks only at list.SelectedItem. The event bubbles, so it arrives for a double tap anywhere inside the list, whether or not a command row was under the pointer. The comment in Run says a double tap on a disabled row does nothing, but that is true only if the disabled row is the selected one. Refresh probably leaves an enabled row selected before the user touches anything, so there is nearly always a command waiting to be fired by accident.

Take a list where the first row is enabled and selected and the third is disabled. A double tap on the third row leaves the selection on the first, so today Run matches the first row's DeskAction and the dialog closes with it. A disabled control does not take the pointer in Avalonia, so the event source there is probably something behind the row, with no ListBoxItem above it. Under the new handler the lookup gives null and nothing happens. If the source did turn out to be inside the third row, that row would differ from list.SelectedItem and the result would be the same. A double tap on the text of the selected first row still finds that row and closes with its action.

I put the check in the double-tap handler and not in Run, because Enter is meant to act on the selection wherever the pointer is. Testing only whether the selected row is enabled would not help, since Run already does that. The tap usually starts on a text block nested in the row, so I walk up from the event source through the visual tree, counting the source itself; that needs the Avalonia.VisualTree namespace. Comparing with the selected row, and not just accepting any row, keeps Run from closing with a different command than the one tapped.

The comment in Run has to change too, as it credits that method with a guarantee it cannot give by itself. Tests should pin down that double taps on a disabled row, on blank list space and on the scroll bar leave the dialog open while an enabled row is selected, and that a double tap on an enabled row's label still returns that row's action.

@@ -18,6 +18,7 @@
 using Avalonia.Layout;
 using Avalonia.Automation;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Belretor.Desktop.Localization;
 using AvaloniaEdit;
 
@@ -338,8 +339,8 @@
 
         void Run()
         {
-            // Disabled rows and rows without a DeskAction tag are ignored, so Enter or a double
-            // tap on them does nothing.
+            // Acts on the selection alone: a selected row that is disabled or has no DeskAction
+            // tag is ignored. The double-tap handler checks first that the tap landed on that row.
             if (list.SelectedItem is ListBoxItem { IsEnabled: true, Tag: DeskAction action })
                 dialog.Close(action);
         }
@@ -348,7 +349,15 @@
         // Run stays enabled only while an enabled row is selected.
         list.SelectionChanged += (_, _) => run.IsEnabled = list.SelectedItem is ListBoxItem { IsEnabled: true };
         query.TextChanged += (_, _) => Refresh();
-        list.DoubleTapped += (_, _) => Run();
+        // DoubleTapped bubbles up from anywhere inside the list, including the scroll bar, the
+        // blank space below the rows and disabled rows, so only a tap on the selected row itself
+        // may run its command.
+        list.DoubleTapped += (_, e) =>
+        {
+            var row = (e.Source as Avalonia.Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+            if (row is not null && row == list.SelectedItem)
+                Run();
+        };
         dialog.AddHandler(
             InputElement.KeyDownEvent,
             (_, e) =>
